The tests only ever check that the fire dragon and ice bridge achievements stay locked, so a wrong id or a grant that never works would go unnoticed. Please also cover both being unlocked when Steam is running, without unlocking their neighbours.

The present check on these two ids is purely negative. After SteamManager is created, the zone is touched and a step runs, then the test asserts that neither FIREDRAGON nor ICEBRIDGE is achieved. That is the right expectation for flags already spent, but it is weak alone: Achieved most likely answers false for an id that does not exist, just as it does for one that is locked.

Suppose the game granted the bridge achievement under a different id. Today the expression is false || false, Assert.False passes, and nothing points at the mismatch. With a positive case, FIREDRAGON gives true and ICEBRIDGE gives false, so true && false fails Assert.True. The same happens if the FireDragon branch stops granting anything at all.

I want this as its own test, with SteamManager created before SteamCk and the zone. Raising the flags again at the end of the Steam-less test would be shorter, but it would mix two situations and depend on how a SteamCk that started without Steam behaves later. A separate test starts from World.Reset and has a single cause for each unlock. A short remark above the negative assertion then tells the reader where its counterpart lives.

The new case first confirms that both ids are locked while FireDragon has not been raised and the zone is untouched, so the later unlock must come from the flag and the touch. It then expects both to be achieved and both flags to stand at 2, which is the handled value. It also expects ICEDRAGON and OLDROAD to stay locked, which catches a grant wired to the wrong flag. The one link I am inferring is that SnowSpires is what unlocks ICEBRIDGE; the existing negative check implies it, but it still has to be confirmed against TriggerAchOnEnter. Only test coverage grows here, and the existing assertions keep their meaning.

@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public void FireDragonAndTheBridgeUnlockThroughSteam()
+        {
+            World.Reset();
+            Engine.Create<SteamManager>("Steam");
+            Engine.Create<SteamCk>("SteamCk");
+            var zone = Engine.Create<TriggerAchOnEnter>("Bridge", null, z => z.SnowSpires = 1);
+            Engine.Step();
+            // Nothing is granted before the flag is raised and the zone is touched.
+            Assert.False(Achieved("FIREDRAGON") || Achieved("ICEBRIDGE"));
+
+            SteamCk.FireDragon = 1;
+            World.Touch(zone, "OnTriggerStay");
+            Engine.Step();
+            Assert.True(Achieved("FIREDRAGON") && Achieved("ICEBRIDGE"));
+            Assert.Equal((2, 2), (SteamCk.FireDragon, zone.SnowSpires));
+            // The neighbouring dragon and place stay locked.
+            Assert.False(Achieved("ICEDRAGON") || Achieved("OLDROAD"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void WithoutSteamTheFlagsAreSpentAndNothingIsGrantedLater()
         {
             World.Reset();
@@ -70,6 +91,7 @@
             Engine.Create<SteamManager>("Steam");
             World.Touch(zone, "OnTriggerStay");
             Engine.Step();
+            // FireDragonAndTheBridgeUnlockThroughSteam checks that both ids can be granted.
             Assert.False(Achieved("FIREDRAGON") || Achieved("ICEBRIDGE"));
             Assert.False(SteamUserStats.GetStat("NECROSLAYER_PARRY", out _));
 
